SortingDisabledForHistoryHelp can contradict the setting it reports. When the registered read of the alarm history sorting setting fails, or there are no target settings to read from, the method falls back to a hard-wired false, even if the setting is registered with a default of true. Help output for the target provider would then say sorting is enabled when the registration says it is disabled.

In these cases the answer should follow the registered default. A setting that is not registered at all should still give false, and the method should throw in no case where it answers today.

SortingDisabledForHistoryHelp exists, according to its summary, for the help output of the target provider. It takes an ITargetSettings and answers one boolean. It first asks the SortingDisabledForHistory descriptor through GetBoolValue, and if anything goes wrong there, a bare catch takes over. The catch answers false for a null ts, and otherwise reads the raw key from ts with false as the second argument.

The weakness is that this catch treats very different failures as one. The provider may not know the key at all, the lookup may give back a null descriptor, or the descriptor may be perfectly good while only the read against ts fails. In the first two cases nothing is known about the setting and false is a reasonable guess. In the third, the descriptor is already in hand and carries its own default, yet the fallback never looks at it.

The cause is visible in the try body: lookup and read are chained in one expression, so the descriptor is gone by the time the catch runs. The fallback has no choice but to invent a value, and it writes false in both places. That agrees with the registration only as long as the registered default happens to be false. I cannot tell from this code which default the key is registered with, so I treat the agreement as luck and not as something the method guarantees.

Take a setting registered with a default of true and a call with ts equal to null. GetBoolValue probably throws on a null argument; the existing comment about not throwing a second time points the same way. Under the present lines the catch sees ts == null and returns false. Under the new lines the descriptor has been kept, its default is read as true, and the method returns true. Should GetBoolValue accept null and answer by itself, both versions return that answer and the catch is never entered.

Now take the same registration with a real ts that has no entry for the key, and a registered read that throws. Today the raw read is called with false as its second argument. That argument is most likely the value given back when the key is absent, so the result is false. With the change the second argument is true, and the same absent key gives true. If ts does hold an entry, the raw read should return that entry in either version, because only the second argument differs.

The case the fallback was probably written for must not move. When the provider throws because the key is unknown, the assignment to the local never completes and the local stays null. The helper then answers false, so a null ts gives false and a real ts gets a raw read with false, exactly as now. A null descriptor returned by the provider ends in the same place: calling GetBoolValue on it throws inside the try, and the helper again sees null.

I read the default through the descriptor's DefaultValue. The program already relies on that member elsewhere, where the default of IntegratedWebserver is obtained by casting DefaultValue to bool, so it is an established way to ask a registered setting for its default. That cast also suggests the member is typed loosely, which is why I test the type before unboxing. A default that is missing or is not a boolean counts as false, which is the present answer.

The default is read only once the registered read has failed. I could fetch it up front, next to the lookup, but then a successful call would touch a member it does not need, and a problem with the default could push a working read into the fallback. Keeping it in the catch leaves the successful path as it is: one lookup, one GetBoolValue, and its result returned.

There is one new risk in doing more work inside a catch. Today every exception from the registered path is swallowed, and only the raw read on ts can still throw. If DefaultValue itself threw, an unprotected read would escape from a method that answers today. The helper therefore has its own small try with a bare catch returning false, in keeping with how this method already treats the descriptor. It is not elegant, but it holds to the promise that no call which succeeds now begins to fail.

The obvious alternative is to narrow the bare catch so that only an unknown key leads to the fallback. I decide against it. I do not know which exception type the provider uses for an unknown key, and a failed read on a registered setting would then surface in help output, which is a harsher outcome than a sensible default. Another alternative is to swap the literal false for true, but that only moves the guess and breaks the unregistered case.

Putting the default lookup into a private helper rather than inline is mostly about readability. Both branches of the catch need the value, and the null check, the type test and the guarded read would bury the two statements that matter. The helper sits directly after the key constant, still ahead of the method that uses it, and takes the descriptor as a parameter, so it causes no second provider lookup.

Compatibility is simple. The method keeps its name, its parameter and its return type, and the SortingDisabledForHistory property and the key text are not involved. The only difference a caller can notice is a true where false came back before, and only when a descriptor exists, its default is true and the registered read fails. I should still check that whatever builds the help output does not depend on false for a null argument, though that seems unlikely given what the method is for.

The comments need attention too. The class header says the method falls back to a raw key read, without a word on where the value for an absent key comes from. The comment on the null branch states outright that the fallback answers false, which stops being true. I bring both in line and describe the parameter and the result on the method, so the order of registered value, raw value and default is written down.

A test should replace the provider with a fake and pin down the combinations. A descriptor with default true whose read throws must give true for a null ts, and must pass true into the raw read for a real one. The same descriptor with default false must keep giving false. A provider that throws, a null descriptor, a default that is not a boolean and a DefaultValue that throws must all give false for a null ts without an exception escaping. Finally, a read that succeeds must be returned untouched, even when it differs from the default.

@@ -4,8 +4,9 @@
  * under a fixed key path on every access, and nothing is cached. The literal keys sit under the
  * visualization, runtime_features, runtime_identification, trendrecording and alarmmanager roots.
  * Callers receive IRegisteredTargetSetting objects and read values from them themselves. The one
- * exception is SortingDisabledForHistoryHelp, which reads a boolean directly and falls back to a
- * raw key read on the given ITargetSettings when the registered lookup throws.
+ * exception is SortingDisabledForHistoryHelp, which reads a boolean directly. When the registered
+ * lookup or read throws, it falls back to a raw key read on the given ITargetSettings, and to the
+ * default of the registered setting where there is no value to read.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -957,26 +958,66 @@
         /// SortingDisabledForHistoryHelp need the same key text.
         /// </summary>
         private const string SORTING_DISABLED_FORHISTORY = "alarmmanager\\sorting\\disabledforhistory";
+
+        /// <summary>
+        /// Returns the default a boolean setting was registered with. The answer is false if there
+        /// is no descriptor or if its default cannot be read as a boolean.
+        /// </summary>
+        /// <exclude />
+        private static bool GetRegisteredBoolDefault(IRegisteredTargetSetting setting)
+        {
+            // Without a descriptor the setting is not registered, so no default is known.
+            if (setting == null) return false;
+
+            // This runs while another failure is being handled, so a problem with the default must
+            // not escape to the caller.
+            try
+            {
+                object defaultValue = setting.DefaultValue;
+                return defaultValue is bool && (bool)defaultValue;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Needed for help output of targetprovider
         /// </summary>
         /// <exclude />
+        /// <param name="ts">The target settings to read from, may be null</param>
+        /// <returns>
+        /// The registered value if it can be read, otherwise the raw value from the given target
+        /// settings, otherwise the registered default. False if the setting is not registered and
+        /// there is no raw value either.
+        /// </returns>
         internal static bool SortingDisabledForHistoryHelp(ITargetSettings ts)
         {
+            // Kept outside the try block so that the fallback can still ask the descriptor for its
+            // default. It stays null if the lookup itself throws.
+            IRegisteredTargetSetting setting = null;
+
             // The registered setting is tried first. Any exception on that path is swallowed by
             // the bare catch below, including a null descriptor reaching GetBoolValue.
             try
             {
-                return SortingDisabledForHistory.GetBoolValue(ts);
+                setting = SortingDisabledForHistory;
+                return setting.GetBoolValue(ts);
             }
             catch
             {
-                // With a null ts the fallback answers false at once, so this path returns false
-                // rather than throwing a second time.
-                if (ts == null) return false;
-                // The fallback reads the raw key straight from ts, passing false as the second
-                // argument.
-                return ts.GetBoolValue(SORTING_DISABLED_FORHISTORY, false);
+                // A failed read does not make the registered default wrong, so the fallback must
+                // not replace it with a fixed value.
+                bool registeredDefault = GetRegisteredBoolDefault(setting);
+
+                // With a null ts there is nothing to read from, so the default is the answer and
+                // this path does not throw a second time.
+                if (ts == null) return registeredDefault;
+
+                // The fallback reads the raw key straight from ts, passing the registered default
+                // as the second argument.
+                return ts.GetBoolValue(SORTING_DISABLED_FORHISTORY, registeredDefault);
             }
         }
 
